The tutorial quest box has a slide-out when it closes but nothing of the kind when it opens: opening only marks it as open. Its progress number also jumps straight to each new value, so players easily miss that they moved forward.

Make the box slide in from the left when opened, and let the number run up or down to the new value while the box is on screen. Progress arriving during the slide-in should wait until the box is in place. Closing midway should leave from wherever the box stands, showing the final number. A newly set lecture shows its number at once.

The quest box already has everything it needs for a proper entrance except the entrance itself. There are constants for a start x of -544 and an end x of -117, and `Close` runs the tween from the second to the first. `Open` merely sets `m_isOpened` to true. Whatever movement a player sees on opening today probably comes from how the prefab's tween is configured, which nothing in this class guarantees.

The progress number has a related weakness. `SetProgressRate` stores the two values and writes the label in the same breath, so a change from 0 to 10 replaces one piece of text with another. The tutorial manager pushes an ore count and the player's money through this method, and money in particular can change by a large amount at once. A number that runs to its new value tells the player that something they did was counted.

These two belong together because the count only makes sense relative to where the box is. If the number runs while the box is still off to the left, the player misses it. So I need to know more than open or not open: the box is hidden, sliding in, resting, or sliding out, and how progress behaves depends on which. I replace the boolean with a small private enum, `BoxState`, rather than adding a second flag whose combinations would have to be kept consistent by hand.

For the slide itself I pull the tween setup out of `Close` into `PlaySlide`, which takes only the two x positions and keeps the same y. `Open` plays it from `kTweenStartX` to `kTweenEndX`, and its finish callback marks the box as resting and starts any count that has been waiting. Since `ResetToBeginning` runs inside the helper, the box should be placed at the left edge as soon as `Open` is called, so it should not flash at its resting place first.

With a real entrance, closing before it ends becomes a case I have to handle. The present `Close` always starts from -117. If the box had only reached x = -300 on its way in, that would make it jump 183 units to the right before sliding out. Starting from `tween.value.x` makes it turn around at -300 instead, and a box at rest still leaves from -117. `SetOnFinished` replaces the earlier callback, so the slide-in's callback cannot mark a closing box as resting.

The number on the label is now separate from the number that is true. `m_current` remains the real value and `m_shownCurrent` is the one drawn. `SetProgressRate` still stores the real value immediately. Then it either starts the count, leaves the drawn number alone while the box slides in, or copies the value across when the box is hidden, closing or inactive. In every case it redraws the label, so a new maximum appears without delay.

I considered a fixed-duration interpolation from an old value to a new one, but it fits poorly with how the method may be called. If the manager pushes the money value every frame, which is possible and worth checking, each call would restart the interpolation at zero elapsed time and the number could stand still. Instead, every step closes a share of the gap that remains, and the coroutine takes its first step before it yields. Restarting it therefore still moves the number, even when calls come on consecutive frames.

The rounding matters as well. I compute what is left of the gap, truncate that toward zero, and subtract it from the target. This way each step with a nonzero frame time moves by at least one and cannot overshoot. It also works downwards, for instance when the player spends gold during a gold quest. I use a double for the product so large amounts of money do not lose precision along the way, and the final value is always exactly `m_current`.

Take a resting box at 0 with a target of 10, and a frame time of 0.025 seconds. Under the present lines the label goes from (0/10) to (10/10) in one write. With `kCountTime` at 0.1 the share closed per step is a quarter, so 7.5 is left of the first gap, truncated to 7, and the label reads (3/10). The following steps give 5, 7, 8, 9 and 10. The change is visible, yet over quickly.

A change of one is the other end of the range. Going from 3 to 4, three quarters of the gap truncates to zero, so the first step already lands on 4. That step happens inside the call to `SetProgressRate`, which means single increments, probably the usual case for collecting ore, normally appear as promptly as they do now. Small quests do not start to feel sluggish because large ones are animated.

A caller may well set the last progress value and close the box right away. In that case the slide-out must not carry a half-finished number, so `Close` stops the count, copies the real value and redraws when the two differ. If they are equal the label is left alone, which also avoids writing to it when no lecture data was ever found. Progress that arrives while the box is leaving is drawn directly.

`SetDataSource` needs one special rule. It goes through `SetProgressRate` too, and if it were called on a box already resting, the number would run from the previous lecture's count to the new one, which means nothing to the player. Setting `m_shownCurrent` to the freshly read value first leaves no gap to count, in both the gold branch and the statistics branch. The usual order, setting the data and then opening, shows the starting value straight away.

The `TutorialQuestUpdateRate` handler builds the same text as `SetProgressRate` with its own concatenation of `m_current`. If I left it, the event would make the number leap to the end and then fall back on the next step. Both now go through `RefreshDesc`, which draws `m_shownCurrent` in the same format. For callers, the public signatures hold, the close callback still receives `m_resultLectureTID` when the slide-out ends, and a second `Close` is still ignored. A repeated `Open` does nothing, including on a box that is already leaving, because that box is destroyed when its slide ends.

The count uses unscaled time so that it keeps running if the tutorial pauses the game through the time scale. A test in play mode should pin down the final label after a large jump up and one down, and the held number during the slide-in followed by the count. It should also call `SetProgressRate` on every frame and check that the number still advances, and close both midway through the entrance and midway through a count, expecting the true value on the label and exactly one callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using DorroNo;
 using DataModel;
@@ -10,6 +11,17 @@
 public class TutorialQuest : XBehaviour
 {
     /// <summary>
+    /// 상자 상태.
+    /// </summary>
+    private enum BoxState
+    {
+        Hidden,     // 아직 열리지 않음
+        Opening,    // 들어오는 중
+        Opened,     // 자리 잡음
+        Closing     // 나가는 중
+    }
+
+    /// <summary>
     /// 설명 텍스트.
     /// </summary>
     public UILabel LabelDesc;
@@ -34,15 +46,19 @@
     /// Tween 위치. y.
     /// </summary>
     private const float kTweenY = -109f;
+    /// <summary>
+    /// 진행 숫자가 실제 값을 따라가는 빠르기. 초. 작을수록 빠름.
+    /// </summary>
+    private const float kCountTime = 0.1f;
 
     /// <summary>
     /// 결과.
     /// </summary>
     private int m_resultLectureTID;
     /// <summary>
-    /// 열려 있는지 여부.
-    /// </summary>
-    private bool m_isOpened;
+    /// 상자의 현재 상태.
+    /// </summary>
+    private BoxState m_boxState;
     /// <summary>
     /// 설명 문자열 key
     /// </summary>
@@ -55,6 +71,14 @@
     /// 최대 값.
     /// </summary>
     private int m_max;
+    /// <summary>
+    /// 화면에 표시 중인 값. m_current를 따라감.
+    /// </summary>
+    private int m_shownCurrent;
+    /// <summary>
+    /// 숫자를 세는 중인 코루틴.
+    /// </summary>
+    private Coroutine m_countRoutine;
 
     /// <summary>
     /// 다이얼로그가 닫혔을 때 실행할 Action.
@@ -67,10 +91,10 @@
 
     protected override void OnInit()
     {
-        m_isOpened = false;
+        m_boxState = BoxState.Hidden;
 
         AddEventListener(EventID.TutorialQuestUpdateRate, (object s, GameEventArgs e) => {
-            LabelDesc.text = string.Concat(Localization.Get(m_descKey, true), "\n(", m_current, "/", m_max, ")");
+            RefreshDesc();
         });
     }
 
@@ -105,6 +129,9 @@
                 // 가진 골드 정보
                 int current = int.Parse(GameApp.User.GameMoney.ToString());
 
+                // 새 강의의 값은 세지 않고 바로 표시
+                m_shownCurrent = current;
+
                 // 진행률 수정
                 SetProgressRate(current, lectureData.QuestTargetCount);
             }
@@ -112,6 +139,9 @@
             {
                 // 진행 정보
                 int current = GameApp.User.Statistics.GetStatistic(lectureData.QuestType);
+
+                // 새 강의의 값은 세지 않고 바로 표시
+                m_shownCurrent = current;
 
                 // 진행률 수정
                 SetProgressRate(current, lectureData.QuestTargetCount);
@@ -130,8 +160,68 @@
         m_current = current;
         m_max = max;
         
-        // 여긴 그냥 안전하게 수정
-        LabelDesc.text = Localization.Get(m_descKey, true) + "\n(" + m_current + "/" + m_max + ")";
+        // 자리 잡은 뒤에만 숫자를 세고, 들어오는 중에는 도착할 때까지 기다림
+        if (m_boxState == BoxState.Opened && gameObject.activeInHierarchy)
+        {
+            StartCount();
+        }
+        else if (m_boxState != BoxState.Opening)
+        {
+            StopCount();
+            m_shownCurrent = m_current;
+        }
+
+        RefreshDesc();
+    }
+
+    /// <summary>
+    /// 설명과 표시 중인 진행률을 다시 그림.
+    /// </summary>
+    private void RefreshDesc()
+    {
+        LabelDesc.text = string.Concat(Localization.Get(m_descKey, true), "\n(", m_shownCurrent, "/", m_max, ")");
+    }
+
+    /// <summary>
+    /// 표시 값이 실제 값과 다르면 세기 시작.
+    /// </summary>
+    private void StartCount()
+    {
+        StopCount();
+        if (m_shownCurrent != m_current)
+        {
+            m_countRoutine = StartCoroutine(CountToCurrent());
+        }
+    }
+
+    /// <summary>
+    /// 세는 중이면 멈춤.
+    /// </summary>
+    private void StopCount()
+    {
+        if (m_countRoutine != null)
+        {
+            StopCoroutine(m_countRoutine);
+            m_countRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 표시 값을 실제 값까지 움직임.
+    /// </summary>
+    private IEnumerator CountToCurrent()
+    {
+        while (m_shownCurrent != m_current)
+        {
+            // 남은 차이를 0 쪽으로 버리므로 한 번에 최소 1씩 움직임
+            double gap = (double)m_current - m_shownCurrent;
+            float rate = Mathf.Clamp01(Time.unscaledDeltaTime / kCountTime);
+            m_shownCurrent = m_current - (int)(gap * (1d - rate));
+            RefreshDesc();
+
+            yield return null;
+        }
+        m_countRoutine = null;
     }
 
     /// <summary>
@@ -139,25 +229,55 @@
     /// </summary>
     public void Open()
     {
-        m_isOpened = true;
-    }
-
-    /// <summary>
-    /// 튜토리얼 닫기
-    /// </summary>
-    public void Close()
-    {
-        if (m_isOpened == false)
+        if (m_boxState != BoxState.Hidden)
         {
             return;
         }
-        m_isOpened = false;
-        
-        // Slide 시켜 가면서 사라짐.
-        tween.from = new Vector3(kTweenEndX, kTweenY);
-        tween.to = new Vector3(kTweenStartX, kTweenY);
+        m_boxState = BoxState.Opening;
+
+        // Slide 시켜 가면서 나타남.
+        PlaySlide(kTweenStartX, kTweenEndX);
+
+        // 도착하면 기다리던 진행률을 세기 시작
+        tween.SetOnFinished(() =>
+        {
+            m_boxState = BoxState.Opened;
+            StartCount();
+        });
+    }
+
+    /// <summary>
+    /// 상자를 x 방향으로 Slide.
+    /// </summary>
+    private void PlaySlide(float fromX, float toX)
+    {
+        tween.from = new Vector3(fromX, kTweenY);
+        tween.to = new Vector3(toX, kTweenY);
         tween.ResetToBeginning();
         tween.enabled = true;
+    }
+
+    /// <summary>
+    /// 튜토리얼 닫기
+    /// </summary>
+    public void Close()
+    {
+        if (m_boxState != BoxState.Opening && m_boxState != BoxState.Opened)
+        {
+            return;
+        }
+        m_boxState = BoxState.Closing;
+
+        // 덜 센 숫자는 실제 값으로 맞춤
+        if (m_shownCurrent != m_current)
+        {
+            StopCount();
+            m_shownCurrent = m_current;
+            RefreshDesc();
+        }
+        
+        // 지금 위치에서 Slide 시켜 가면서 사라짐.
+        PlaySlide(tween.value.x, kTweenStartX);
         
         // Slide 끝나고 알려주기
         tween.SetOnFinished(() =>
